The level 1 play-through says it checks each repair's step, but its checklist is read only once, after the cracks and the strap. Nothing there notices whether the paint or the sticker was ticked off, and the cracks and the sticker have no test of their own. The repairs are also only ever played in tool order, though the player has all five tools at once. We want the checklist confirmed as the repairs progress, the cracks and sticker covered alone, and the level shown to end when the repairs are done in reverse. No existing check may be lost.

The comment at the top of the file says the full test checks each repair's STEP flag. The stretch of that test which plays the repairs does less than that. It asserts that STEP_1 is false after two cracks, reads the checklist once and expects steps 1 and 2, and later asserts that STEP_5 is false before the wire pieces are placed. Between the checklist and that last assertion, the paint and the sticker go by without a look at either step.

The cause is the shape of the code. Painting, choosing a sticker and opening the wire popup all sit in one long run.Do call that begins by closing the checklist. An assertion cannot go in the middle of an argument list, so the convenient thing was to let the commands run through. Reading the checklist is also awkward, because it takes a click, a wait, a query over five transforms and another click to close, all written out inline.

Suppose the sticker bar closes but the game forgets to tick the fourth step. Under the present lines the checklist read gives 1 and 2 as expected, the sticker is picked, the wire popup opens, and STEP_5 is correctly false. Any trouble shows only after the wire, when the level probably fails to end, and the message then points at a saved file or an unlock instead of the sticker. With a checklist read straight after the sticker, the same fault gives 1, 2, 3 where 1, 2, 3, 4 is expected, which names the culprit at once.

So the first thing I want is a small helper, Done, that opens the checklist from the progress button, waits 3, collects the steps whose scale is one, closes the popup, waits 2 and returns the numbers. Those are the same clicks, waits and criterion the play-through uses today. It returns an array and not an enumerable on purpose: the query has to be finished while the popup is still open, since a lazy one would look for the Step objects after the close.

I could assert on the page's STEP flags instead, as the neighbouring lines do for steps 1 and 5. I prefer the checklist for the running checks because it covers all five steps in one comparison. It says which steps are done and also that no other step is, so a repair that ticks the wrong step fails as well. It is what the player sees, too. The direct flag stays where it is already used, and the cracks test reads STEP_1 alongside the checklist.

The second thing is to have each repair available as a unit. Use builds the drag of a tool onto a collider together with the wait that follows. Use(1, "Crack1", 3) gives Bar2 followed by 1, then " to ", then G and Crack1Collider, and after it "wait 3". Those are the same two commands that the play-through spells out for its first crack, so moving it over to the helper changes nothing in what the host is told.

On top of that, Cracks, Sling, Paint, Sticker and Wire hold the commands of one whole repair each. They follow the existing Glue array in form: a static readonly string array built with Concat and ToArray. The strap, paint and sticker arrays carry the coordinates, popup paths and waits of the play-through unchanged. Wire ends with "wait 8", the same pause the play-through leaves after the last wire piece, which gives the popup ample time to go away before the next tool is dragged.

In the full test the three cracks stay separate calls, because the assertion that two are not enough has to sit between the second and the third. The wire stays in two parts for the same reason, with the STEP_5 assertion after the popup opens and before its pieces are placed. The strap, paint and sticker become single calls with a checklist comparison after each, expecting 1, 2, then 1, 2, 3, then 1, 2, 3, 4. Nothing that is asserted today goes away.

Order is the other gap. The play-through uses tools 1 to 5 in sequence, and nothing in the commands suggests the player is held to that. A level that checks for its end only when the wire is mended would satisfy the present test and still leave a player stuck who does the wire first. The reverse test plays wire, sticker, paint and strap, expects 2, 3, 4, 5 on the checklist and no present popup yet, then mends the cracks and expects the present.

That test rests on an inference I should be honest about: the level probably looks at all five steps whenever one of them completes. If it does not, the failure is worth having, because the player would meet the same dead end. After the cracks I wait a further 8, matching the pause before the end of the level is examined in the play-through. I also check the sticker index, the saved paint and the show image there, since they could depend on which repair comes last.

I leave the unlock of level 2 out of the reverse test. ToGame starts the level directly and not from the map, and whether the unlock works the same from there still has to be checked. The play-through from the map already ends with an assertion on the unlock level, so that behaviour is not left uncovered. The present popup is enough to show that the level has ended.

The cracks have no popup, which is probably why they were passed over when the popup tests were written. Their own test starts from an empty checklist, mends the third crack and then the first, and expects the checklist to be still empty. The second crack then makes it exactly 1. Taking them in the order 3, 1, 2 matters: code that ticked the step on the third crack's collider alone would already pass the play-through, where that collider comes last, but would fail here.

The sticker test begins from an empty checklist as well, plays the sticker repair and expects only step 4. It then plays the wire repair and expects 4 and 5. The second half is there because choosing a sticker goes through another bar, and the tools have to be usable again once it closes. I make no claim about the checklist while the sticker bar is still open, since the moment at which the step is ticked is the game's business and either answer seems acceptable.

Two comments need to follow. The header should describe the repair arrays, Done, the reverse test and the two repairs played alone, and should say that the checklist is what the full test follows. The class summary speaks of each repair popup, which is too narrow once the cracks are covered. The extra runs do cost simulated waiting, and each checklist read adds 5 to that, but I think clear failures justify it.

@@ -2,16 +2,18 @@
  * Plays level 1 through the host. ToGame loads the level straight from the home page and skips the
  * story, and when asked it also runs Glue: the neck glue and its five-part puzzle, which bring in
  * the second toolbar. Place builds drag commands that put popup parts on chosen places, so tests
- * can also drop parts on wrong places. The full test reaches the level from the Map and checks
- * each repair's STEP flag, the saved paint, sticker index and guitar image, and the unlock of
- * level 2. The other tests each open one repair popup and read the guitar's sprites or the paint
- * popup's pixels.
+ * can also drop parts on wrong places. Cracks, Sling, Paint, Sticker and Wire each play one whole
+ * repair, and Done reads the finished steps off the checklist. The full test reaches the level
+ * from the Map and follows the checklist as the repairs go by, then checks the saved paint,
+ * sticker index and guitar image, and the unlock of level 2. Another test plays the repairs in
+ * reverse. The cracks and the sticker are also tested alone; the other repair tests each open one
+ * popup and read the guitar's sprites or the paint popup's pixels.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Level 1, the guitar repair, as the host builds its scene: the play-through from the Map page, and each repair popup.</summary>
+/// <summary>Level 1, the guitar repair, as the host builds its scene: the play-through from the Map page, the repairs in reverse, and each repair alone.</summary>
 public class RepairGuitarTests
 {
     /// <summary>
@@ -41,6 +43,33 @@
     // the glue on the broken neck, then the puzzle played: the second bar comes in
     static readonly string[] Glue = new[] { "drag /Canvas/UI/Left/FirstBar1/Glue to " + G + "Neck", "wait 6" }
         .Concat(Place("GuitarPuzzlePopup", 1, 2, 3, 4, 5)).Concat(new[] { "wait 9" }).ToArray();
+
+    // drops a tool of the second bar on one of the guitar's colliders, then waits
+    static string[] Use(int tool, string part, int seconds)
+    {
+        return new[] { Bar2 + tool + " to " + G + part + "Collider", "wait " + seconds };
+    }
+
+    // the whole repairs, tool 1 to tool 5, each played until the next tool can be used
+    static readonly string[]
+        Cracks = Use(1, "Crack1", 3).Concat(Use(1, "Crack2", 3)).Concat(Use(1, "Crack3", 3)).ToArray(),
+        Sling = Use(2, "Sling", 6).Concat(Place("SlingPopup", 1, 2, 3, 4)).Concat(new[] { "wait 5" }).ToArray(),
+        Paint = Use(3, "Paint", 6).Concat(new[] { "mouse 450 300 down", "mouse 600 360 down", "mouse 600 360 up",
+            "click " + Pop("GuitarPaintPopup") + "BtnClose", "wait 3" }).ToArray(),
+        Sticker = Use(4, "Paster", 3).Concat(new[] { "click /Canvas/UI/Left/SecondBar/ScrollBar/Viewport/Content/PasterIcons/Item_2",
+            "click /Canvas/UI/Left/SecondBar/BtnClose", "wait 3" }).ToArray(),
+        Wire = Use(5, "Wire", 5).Concat(Place("WirePopup", 1, 2, 3)).Concat(new[] { "wait 8" }).ToArray();
+
+    /// <summary>The steps the checklist shows as done; it is opened, read and closed again.</summary>
+    static int[] Done(Run run)
+    {
+        string list = Pop("RepairGuitarCheckListPopup");
+        run.Do("click /Canvas/UI/Right/BtnProgress", "wait 3");
+        // The checklist shows done steps at scale one. They are read before it closes.
+        int[] done = new[] { 1, 2, 3, 4, 5 }.Where(i => GameHost.Find(list + "Step" + i).transform.localScale == Vector3.one).ToArray();
+        run.Do("click " + list + "BtnClose", "wait 2");
+        return done;
+    }
 
     /// <summary>Home page, then level 1 as the map loads it, its storyboard tapped and the story skipped; with the glue and the puzzle
     /// played too when asked.</summary>
@@ -76,18 +105,16 @@
             run.Do("wait 6").Do(Glue);
             Assert.Equal("Level_RepairGuitar/Guitar_unbroken.png", GameHost.Find(G + "Shank").GetComponent<SpriteRenderer>().sprite.texture.name);
 
-            run.Do(Bar2 + "1 to " + G + "Crack1Collider", "wait 3", Bar2 + "1 to " + G + "Crack2Collider", "wait 3");
+            run.Do(Use(1, "Crack1", 3)).Do(Use(1, "Crack2", 3));
             // Two of the three cracks are not enough for step 1.
             Assert.False(Page.STEP_1);
-            run.Do(Bar2 + "1 to " + G + "Crack3Collider", "wait 3", Bar2 + "2 to " + G + "SlingCollider", "wait 6")
-                .Do(Place("SlingPopup", 1, 2, 3, 4)).Do("wait 5", "click /Canvas/UI/Right/BtnProgress", "wait 3");
-            // The checklist shows done steps at scale one; after the cracks and the sling, those
-            // are steps 1 and 2.
-            Assert.Equal(new[] { 1, 2 }, new[] { 1, 2, 3, 4, 5 }.Where(i => GameHost.Find(Pop("RepairGuitarCheckListPopup") + "Step" + i).transform.localScale == Vector3.one));
-            run.Do("click " + Pop("RepairGuitarCheckListPopup") + "BtnClose", "wait 2", Bar2 + "3 to " + G + "PaintCollider", "wait 6",
-                "mouse 450 300 down", "mouse 600 360 down", "mouse 600 360 up", "click " + Pop("GuitarPaintPopup") + "BtnClose", "wait 3",
-                Bar2 + "4 to " + G + "PasterCollider", "wait 3", "click /Canvas/UI/Left/SecondBar/ScrollBar/Viewport/Content/PasterIcons/Item_2",
-                "click /Canvas/UI/Left/SecondBar/BtnClose", "wait 3", Bar2 + "5 to " + G + "WireCollider", "wait 5");
+            run.Do(Use(1, "Crack3", 3)).Do(Sling);
+            Assert.Equal(new[] { 1, 2 }, Done(run));
+            run.Do(Paint);
+            Assert.Equal(new[] { 1, 2, 3 }, Done(run));
+            run.Do(Sticker);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Done(run));
+            run.Do(Use(5, "Wire", 5));
             Assert.False(Page.STEP_5);
             run.Do(Place("WirePopup", 1, 2, 3)).Do("wait 8");
             // Paster icon Item_2 was saved as index 2.
@@ -108,6 +135,24 @@
             run.Do("wait 7");
             run.Saw("[scene] MapPage loaded");
             Assert.Equal("MapPage/road_unlocked", GameHost.Find("/Map/Container/Roads/L2").GetComponent<SpriteRenderer>().sprite.name);
+        }
+    }
+
+    [Fact]
+    public void RepairsPlayedInReverseEndTheLevelOnlyWithTheLastCrack()
+    {
+        using (Run run = ToGame())
+        {
+            run.Do(Wire).Do(Sticker).Do(Paint).Do(Sling);
+            // Only the cracks are left, so there is no present yet.
+            Assert.Equal(new[] { 2, 3, 4, 5 }, Done(run));
+            Assert.Null(GameObject.Find("/Canvas/PresentPopup(Clone)"));
+            run.Do(Cracks).Do("wait 8");
+            Assert.NotNull(GameObject.Find("/Canvas/PresentPopup(Clone)"));
+            // The guitar is saved as it is when the wire comes last.
+            Assert.Equal(2, PlayerPrefs.GetInt("guitar_paster_index"));
+            Assert.NotNull(FileUtil.LoadFile("guitar_custom_paint"));
+            Assert.NotNull(FileUtil.LoadFile("Guitar_For_Show"));
         }
     }
 
@@ -144,6 +189,35 @@
             Assert.Equal("Level_RepairGuitar/Guitar_unbroken.png", GameHost.Find(G + "Shank").GetComponent<SpriteRenderer>().sprite.texture.name);
             Assert.Null(GameObject.Find("/Canvas/UI/Left/FirstBar1"));
             GameHost.Find("/Canvas/UI/Left/FirstBar2/Tool5");
+        }
+    }
+
+    [Fact]
+    public void CracksMendInAnyOrderAndOnlyAllThreeTickTheFirstStep()
+    {
+        using (Run run = ToGame())
+        {
+            Assert.Empty(Done(run));
+            // Crack 3 is not the last one here, so it must not tick the step by itself.
+            run.Do(Use(1, "Crack3", 3)).Do(Use(1, "Crack1", 3));
+            Assert.Empty(Done(run));
+            run.Do(Use(1, "Crack2", 3));
+            Assert.Equal(new[] { 1 }, Done(run));
+            Assert.True(Page.STEP_1);
+        }
+    }
+
+    [Fact]
+    public void StickerTicksOnlyTheFourthStepAndTheToolsCanBeUsedAgain()
+    {
+        using (Run run = ToGame())
+        {
+            Assert.Empty(Done(run));
+            run.Do(Sticker);
+            Assert.Equal(new[] { 4 }, Done(run));
+            // With the sticker bar closed, tool 5 still plays its whole repair.
+            run.Do(Wire);
+            Assert.Equal(new[] { 4, 5 }, Done(run));
         }
     }
 
